Shapes and connectors drawn with custom geometry lose their outline when a sheet drawing is read. A freeform arrow or a custom-path connector with a 1 pt dashed red line comes through with its custom geometry and fill but no line width, colour or dash. It also gets no connector line style. Preset shapes keep all of these, so the same outline looks different depending on the geometry kind.

Custom-geometry shapes and connectors should carry their outline the same way preset ones do, so that rendering them and writing them back keeps their lines. Preset-geometry results must not change.

Both parsers in this partial class split on geometry. A PresetGeometry child goes to one branch and a CustomGeometry child to the other. In both parsers only the preset branch looks for an Outline child of the shape properties. That branch builds a Line when the outline has a width, a preset dash or a fill, and it asks ConnectorLineStyleUtils.BuildFromOutline for a connector line style.

The custom branches set Geometry to ShapeGeometry.Custom and read the fill, then stop. The plain-shape parser even says so in a comment: custom shapes never carry a Line or connector line style. Custom geometry is exactly what freeform lines, elbowed hand-drawn connectors and similar shapes use, so this gap loses real formatting rather than an edge case.

The fix is to give the custom branches the same outline handling as the preset branches. Copying the twenty-odd lines of Line construction into two more places would leave four copies of the same rule. Instead I introduce a small private helper, ParseSheetOutlineLine. It takes the outline and the drawing part and returns a Line, or null when there is no width, no preset dash and no outline fill. These are the same conditions the preset branches test with hasWidth, hasDash and hasFill.

The helper calls the same PptxReader.ToProtoFill and PresetDashToProtoLineStyle that the file already uses, so the Line it builds matches what a preset shape gets. I leave the existing preset branches exactly as they are. Their output must not change, and keeping them untouched keeps this change limited to the custom path. Folding them onto the helper later would be a pure tidy-up.

The connector line style needs different handling in each parser, which is why the helper covers only the Line.

In the connection-shape parser, the connector data lives in a local connector object, and the connHasData flag decides whether it is attached. The custom branch therefore sets connector.LineStyle and connHasData = true when BuildFromOutline returns something. It does not attach the connector itself. The unconditional "if (connHasData) element.Connector = connector" after the bounding box and effects already performs the attachment. I update the comment above that block, because it now also serves custom-geometry connectors and not only connectors known from start or end connections.

In the plain-shape parser there is no local connector. The preset branch creates element.Connector on demand and sets its LineStyle, and the custom branch does the same. The comment claiming custom shapes never carry a Line or line style becomes false, so it shrinks to the part that stays true: the fill search is the same as for presets.

Consider an example connector. Its spPr holds a custGeom, a solidFill, and an a:ln with w="12700", a solidFill and a prstDash. It has no stCxn or endCxn. Today it yields Type Shape, Geometry Custom and the shape fill, with Shape.Line unset and Connector unset.

With the change, Shape.Line gets WidthEmu 12700, the outline fill, and the style mapped from the dash value. If BuildFromOutline returns a style, the element also gets a Connector whose LineStyle is set and whose From and To fields stay empty.

An a:ln with no width, no fill and no dash still yields no Line, because the helper returns null. The custom branch assigns shapeEl.Line only for a non-null result, so the field is never set to null.

Edge cases stay as before. A connector with both preset and custom geometry still takes the preset branch, because that branch is checked first. A custom shape without an outline behaves exactly as today. Start and end connections on a custom connector combine with the new line style on the same connector object, because both write to that local. Bounding box, effects, style references, text and hyperlink handling are untouched. The only difference callers see is that custom-geometry elements now gain Line and Connector.LineStyle where their outline supplies them.

Tests should cover several cases. A custom-geometry sheet shape with a width-only outline should produce a Line with that WidthEmu. A custom connector with a dashed outline should produce a Line with the mapped Style, plus a Connector when BuildFromOutline yields a style. A custom connector with start or end connections and an outline should keep both the connection ids and the line style. A preset shape should still produce the same Line as before.

@@ -142,6 +142,24 @@
                         Geometry = Bradavel.Coworker.Pptx.ShapeGeometry.Custom
                     };
                     shapeEl.Fill = PptxReader.ToProtoFill(spPr, drawingPart);
+
+                    // Custom connectors read their outline like presets; the connector itself
+                    // is attached by the connHasData check further down.
+                    var outline = spPr.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>();
+                    if (outline != null)
+                    {
+                        var line = ParseSheetOutlineLine(outline, drawingPart);
+                        if (line != null)
+                        {
+                            shapeEl.Line = line;
+                        }
+                        var cls = ConnectorLineStyleUtils.BuildFromOutline(outline);
+                        if (cls != null)
+                        {
+                            connector.LineStyle = cls;
+                            connHasData = true;
+                        }
+                    }
                     element.Shape = shapeEl;
                 }
 
@@ -162,9 +180,9 @@
                 }
             }
 
-            // Repeats the attachment from the outline branch so connectors known only from start
-            // or end connections, with no outline or no shape properties, still get their
-            // Connector.
+            // Repeats the attachment from the preset outline branch so connectors known only
+            // from start or end connections, custom-geometry connectors, and connectors with no
+            // outline or no shape properties still get their Connector.
             if (connHasData)
             {
                 element.Connector = connector;
@@ -317,8 +335,7 @@
 						Geometry = Bradavel.Coworker.Pptx.ShapeGeometry.Custom
 					};
 
-					// Custom geometry gets the same fill search as presets, but its outline is not
-					// read, so custom shapes never carry a Line or connector line style.
+					// Custom geometry gets the same fill search as presets.
 					var fill = spPr.Elements().FirstOrDefault(e =>
 						e is DocumentFormat.OpenXml.Drawing.SolidFill ||
 						e is DocumentFormat.OpenXml.Drawing.GradientFill ||
@@ -326,6 +343,26 @@
 						e is DocumentFormat.OpenXml.Drawing.BlipFill ||
 						e is DocumentFormat.OpenXml.Drawing.NoFill);
 					shapeEl.Fill = PptxReader.ToProtoFill(fill, drawingPart);
+
+					// The outline gives a Line and connector line style just as for presets.
+					var outline = spPr.GetFirstChild<DocumentFormat.OpenXml.Drawing.Outline>();
+					if (outline != null)
+					{
+						var line = ParseSheetOutlineLine(outline, drawingPart);
+						if (line != null)
+						{
+							shapeEl.Line = line;
+						}
+						var cls = ConnectorLineStyleUtils.BuildFromOutline(outline);
+						if (cls != null)
+						{
+							if (element.Connector == null)
+							{
+								element.Connector = new Bradavel.Coworker.Pptx.Connector();
+							}
+							element.Connector.LineStyle = cls;
+						}
+					}
 
 					element.Shape = shapeEl;
 					element.Type = Bradavel.Coworker.Pptx.ElementType.Shape;
@@ -505,6 +542,38 @@
 		}
 
         /// <summary>
+        /// Builds a Line from an outline with the same rules as the preset-geometry branches:
+        /// null unless the outline has a width, a preset dash or a fill.
+        /// </summary>
+        private static Bradavel.Coworker.Pptx.Line? ParseSheetOutlineLine(
+            DocumentFormat.OpenXml.Drawing.Outline outline,
+            DocumentFormat.OpenXml.Packaging.DrawingsPart drawingPart)
+        {
+            var outlineFill = PptxReader.ToProtoFill(outline, drawingPart);
+            var pd = outline.GetFirstChild<DocumentFormat.OpenXml.Drawing.PresetDash>();
+            if (outline.Width == null && pd == null && outlineFill == null)
+            {
+                return null;
+            }
+
+            var line = new Bradavel.Coworker.Pptx.Line();
+            if (outline.Width != null)
+            {
+                // Width is in EMUs, so a 1 pt outline arrives as 12700.
+                line.WidthEmu = outline.Width.Value;
+            }
+            if (outlineFill != null)
+            {
+                line.Fill = outlineFill;
+            }
+            if (pd != null)
+            {
+                line.Style = PptxReader.PresetDashToProtoLineStyle(pd.Val?.Value);
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Adds each person found in the workbook's person parts to destWorkbook.People; a null
         /// workbook part does nothing, and seenIds is shared with the caller so the first
         /// occurrence of an id wins across parts and across calls.
